The gacha result screen sometimes reports that the rare or epic odds went up when they did not. After a common result, the "+x%" rise is worked out from a formula that assumes exactly one more common was recorded. A credit-roll draw records nothing, yet it still shows a rise. Once both odds are at their caps, the rise panel still appears, only with empty labels. The rise should be the real difference between the odds before and after the draw was recorded. When nothing rose, the panel should stay hidden, so players are not misled about their chances.

Today the odds come from one formula in UpdateGachaRate. The rare rate starts at DEFAULT_GACHA_RATE[1] and gains RARE_UP_RATE per owned common. The epic rate starts at DEFAULT_GACHA_RATE[2] and gains EPIC_UP_RATE per owned common. Each is clamped to its MAX and rounded up to a tenth with CeilToInt, and common gets the remainder. After that, if `result` is a common, the method computes a "previous" rare and epic rate from `commonCount - 1`, clamps them without rounding, and stores the ceiled differences in upRareRateValue and upEpicRateValue. ShowSausageStatusAnim later writes those into the UpRateRare and UpRateEpic labels and turns updateRateObj on for every common result.

The weakness is that the previous count is never observed. It is assumed to be one less than the current count. ResultAnim calls AddSausage only when GameMain.isCreditRoll is false, but it calls UpdateGachaRate in both cases. So during a credit roll that lands on a common, nothing is recorded, yet the formula still subtracts one.

Take 20 owned commons and a credit-roll common result. The current rare rate is 10 + 0.5 × 20 = 20. The assumed previous rate is 10 + 0.5 × 19 = 19.5, so the screen shows "+0.5%". The real odds did not move at all.

More generally, any common draw that leaves GetSausageCountByRare(Common) where it was gets a rise invented for it. That includes a duplicate, if that count turns out to count kinds rather than copies, which I still have to check.

There is a second, smaller flaw in the same lines. The current rate has already been rounded up to a tenth, while calRareRate and calEpicRate are only clamped. Their difference is then passed through CeilToInt again. Float arithmetic with values like 0.3f rarely lands exactly on a tenth, so any small positive residue is pushed up to the next tenth. The shown rise can therefore be larger than the difference between the two percentages the player actually sees in rateLabel.

The third symptom is at the caps. With 60 commons going to 61, the rare rate is clamp(40) = 30 and the previous rate is also 30. Epic is 10 against 10. Both rises are 0, so ShowSausageStatusAnim clears both labels but still activates updateRateObj, because its only condition is result.Rare == Common. The player gets an empty "odds up" panel.

The fix I want measures instead of assuming. In ResultAnim I read the common count just before the AddSausage block, whether or not the recording happens, and keep it in a new private field that defaults to -1. UpdateGachaRate then compares the odds for the current count with the odds for that stored count. Right after UpdateGachaRate returns, ResultAnim sets the field back to -1. Any later refresh, such as the one a test makes, then computes no rise instead of reusing a stale baseline.

To make both sides of the comparison identical, I move the per-count computation into two private helpers, CalcRareRate and CalcEpicRate. Each takes a common count and does exactly what the inline lines do now: start at the default, add the per-common step, clamp, then CeilToInt of times ten over ten. The current odds come from the helper with the current count, and the baseline comes from the same helper with the stored count. Both therefore sit on the same tenth grid. Their difference is a whole number of tenths up to float noise, so I round it to the nearest tenth with Mathf.RoundToInt instead of ceiling it. The rates themselves keep CeilToInt, so the displayed percentages and the odds AnimStart rolls against do not change for any count.

I considered keeping the formula and just skipping the rise when isCreditRoll is set. That patches one caller path but leaves the assumption in place, and it keeps the mixed rounding. I also considered snapshotting rareRate and epicRate before the draw instead of the count. That fails on the preset path: when GameMain.sausageGachaGetNo is set, Awake goes straight to PlayGachaClick and never calls UpdateGachaRate, so those fields are still 0 and the "rise" would be the full rate. Storing the count and recomputing from it avoids that dependency.

The `result != null && result.Rare == Common` guard in UpdateGachaRate is no longer needed. A rare or epic result probably does not change the common count, so the measured rise is 0 anyway, and a null result never reaches the branch because the baseline is -1 outside ResultAnim. Both rise fields are now reset to 0 on every call, so a value from an earlier draw cannot leak into a later one.

In ShowSausageStatusAnim the panel condition becomes "common result and at least one rise above 0". The existing clearing and per-label filling stay as they are. That hides the empty panel at the caps and after a credit-roll common, which is a visible change I intend.

Timing is unchanged. ShowSausageStatusAnim is started before UpdateGachaRate in ResultAnim, but it yields for at least a frame plus the 0.4 s bar fill before reading the rise values, and UpdateGachaRate runs in the same frame it was started. The values it reads are therefore the ones for this draw, as before.

Comments that the change would make false need mending. The DEFAULT_GACHA_RATE comment says UpdateGachaRate reads indexes 1 and 2; the helpers do now. The doc on upRareRateValue/upEpicRateValue talks about "the latest common draw"; it should say the recorded draw and that both stay 0 when nothing changed. The comment before UpdateGachaRate in ResultAnim should say what the rise is compared against. The worked examples in UpdateGachaRate's comments (20 and 60 commons, 70/20/10) stay true and move next to the helper calls.

Here is how a normal paid common draw going from 19 to 20 commons works out. Under the new lines the baseline is CalcRareRate(19) = 19.5 and CalcEpicRate(19) = clamp(10.7) = 10. The current values are 20 and 10, so the rises are 0.5 and 0. The panel shows "+0.5%" for rare and an empty epic label, the same as today. The credit-roll case with 20 commons now gives baseline 20 and current 20, so both rises are 0 and the panel is hidden instead of claiming +0.5%.

A test should pin down three things. Calling UpdateGachaRate outside a draw leaves the rates unchanged, at 70/20/10 for 20 commons, and computes no rise. A credit-roll common yields no rise and no panel. A real common draw below the caps still reports the same rise as before.

@@ -198,8 +198,8 @@
 	#region private変数
 
 	/// <summary>
-	/// Base odds in percent; UpdateGachaRate reads index 1 as the starting rare rate and index 2 as
-	/// the starting epic rate.
+	/// Base odds in percent; CalcRareRate reads index 1 as the starting rare rate and CalcEpicRate
+	/// reads index 2 as the starting epic rate.
 	/// </summary>
 	private static readonly float[] DEFAULT_GACHA_RATE = new float[] { 85f, 10f, 5f, 0f };
 
@@ -218,12 +218,18 @@
 	private float epicRate;
 
 	/// <summary>
-	/// Rise in the rare and epic odds caused by the latest common draw, displayed by
-	/// ShowSausageStatusAnim.
+	/// Rise in the rare and epic odds caused by recording the latest draw, displayed by
+	/// ShowSausageStatusAnim; both stay 0 when the recording changed nothing.
 	/// </summary>
 	private float upRareRateValue;
 
 	private float upEpicRateValue;
+
+	/// <summary>
+	/// Common count read in ResultAnim just before the draw is recorded, or -1 when no draw is
+	/// being settled; UpdateGachaRate compares the odds for this count with the current ones.
+	/// </summary>
+	private int commonCountBeforeDraw = -1;
 
 	/// <summary>
 	/// 煙エフェクト
@@ -294,41 +300,53 @@
 		
 	/// <summary>
 	/// Recomputes the rare and epic odds from the common copies owned, rounds them up to 0.1%,
-	/// and gives the remainder to common.
+	/// and gives the remainder to common. While a draw is being settled, the rise is the
+	/// difference between these odds and the odds for the common count read before the draw was
+	/// recorded; otherwise both rises are 0.
 	/// </summary>
 	public void UpdateGachaRate() {
-		rareRate = DEFAULT_GACHA_RATE[1];
-		epicRate = DEFAULT_GACHA_RATE[2];
 		// Commonで既に持っている数
 		int commonCount = ManagerBase<PlayerData>.Instance.GetSausageCountByRare(CommonConst.Rare.Common);
-		rareRate += RARE_UP_RATE * commonCount;
-		// Clamped to 0..MAX_RARE_RATE, then rounded up to one decimal: 20 commons give 10 + 10 =
-		// 20, while 60 commons give 40, clamped to 30.
-		rareRate = Mathf.CeilToInt(Mathf.Clamp(rareRate, 0f, MAX_RARE_RATE) * 10f) / 10f;
-
-		epicRate += EPIC_UP_RATE * commonCount;
+		// 20 commons give 10 + 10 = 20, while 60 commons give 40, clamped to 30.
+		rareRate = CalcRareRate(commonCount);
 		// With 20 commons the epic rate is 5 + 6 = 11, clamped to 10, so common gets 100 - 20 - 10
 		// = 70.
-		epicRate = Mathf.CeilToInt(Mathf.Clamp(epicRate, 0f, MAX_EPIC_RATE) * 10f) / 10f;
+		epicRate = CalcEpicRate(commonCount);
 
 		commonRate = 100f - rareRate - epicRate;
-		// After a common draw, the odds are compared with those for one fewer owned common so the
-		// screen can show the increase.
-		if(result != null && result.Rare == CommonConst.Rare.Common) {
+		upRareRateValue = 0f;
+		upEpicRateValue = 0f;
+		// A draw that left the common count unchanged, such as a credit roll or a non-common
+		// result, compares equal odds and shows no rise.
+		if(commonCountBeforeDraw >= 0) {
 			//前回のレアと今回のレアを比較して上がった数を求める
-			float calRareRate = DEFAULT_GACHA_RATE[1] + RARE_UP_RATE * (commonCount - 1);
-			float calEpicRate = DEFAULT_GACHA_RATE[2] + EPIC_UP_RATE * (commonCount - 1);
-			// The previous odds are clamped the same way, so a rate already at its cap shows no
-			// rise: at 20 commons the rare rise is 20 - 19.5 = 0.5 while the epic rise is 10 - 10
-			// = 0.
-			calRareRate = Mathf.Clamp(calRareRate, 0f, MAX_RARE_RATE);
-			calEpicRate = Mathf.Clamp(calEpicRate, 0f, MAX_EPIC_RATE);
-			upRareRateValue = Mathf.CeilToInt((rareRate - calRareRate) * 10f) / 10f;
-			upEpicRateValue = Mathf.CeilToInt((epicRate - calEpicRate) * 10f) / 10f;
+			// Both sides go through the same clamp and rounding, so the difference is a whole
+			// number of tenths: at 20 commons after 19 the rare rise is 20 - 19.5 = 0.5 while the
+			// epic rise is 10 - 10 = 0.
+			upRareRateValue = Mathf.RoundToInt((rareRate - CalcRareRate(commonCountBeforeDraw)) * 10f) / 10f;
+			upEpicRateValue = Mathf.RoundToInt((epicRate - CalcEpicRate(commonCountBeforeDraw)) * 10f) / 10f;
 		}
 		// Shows each localized rarity name followed by its percentage, for example 70%, 20% and
 		// 10% at 20 commons.
 		rateLabel.text = CommonFunc.GetLocalizeText("Common") + commonRate + "% " + CommonFunc.GetLocalizeText("Rare") + rareRate + "% " + CommonFunc.GetLocalizeText("Epic") + epicRate + "%";
+	}
+
+	/// <summary>
+	/// Rare odds in percent for the given number of owned commons, clamped to 0..MAX_RARE_RATE
+	/// and rounded up to one decimal.
+	/// </summary>
+	private float CalcRareRate(int commonCount) {
+		float rate = DEFAULT_GACHA_RATE[1] + RARE_UP_RATE * commonCount;
+		return Mathf.CeilToInt(Mathf.Clamp(rate, 0f, MAX_RARE_RATE) * 10f) / 10f;
+	}
+
+	/// <summary>
+	/// Epic odds in percent for the given number of owned commons, clamped to 0..MAX_EPIC_RATE
+	/// and rounded up to one decimal.
+	/// </summary>
+	private float CalcEpicRate(int commonCount) {
+		float rate = DEFAULT_GACHA_RATE[2] + EPIC_UP_RATE * commonCount;
+		return Mathf.CeilToInt(Mathf.Clamp(rate, 0f, MAX_EPIC_RATE) * 10f) / 10f;
 	}
 
     /// <summary>
@@ -463,6 +481,9 @@
 		} else {
 			newObj.SetActive(false);
 		}
+		// The common count is read before the draw is recorded, so UpdateGachaRate can measure
+		// the rise the recording actually causes.
+		commonCountBeforeDraw = ManagerBase<PlayerData>.Instance.GetSausageCountByRare(CommonConst.Rare.Common);
         if(!GameMain.isCreditRoll) {
             ManagerBase<PlayerData>.Instance.AddSausage(data.No);
         }
@@ -470,9 +491,11 @@
         GameMain.isCreditRoll = false;
 		GameMain.sausageGachaGetNo = -1;
 		rateLabel.gameObject.SetActive(true);
-		// Runs after AddSausage, so a common result is already counted in the new odds and in the
-		// rise shown.
+		// Runs after AddSausage, so a recorded common is already counted in the new odds; the rise
+		// compares them with the odds for the count read above, and the count is then cleared so
+		// later refreshes show no rise.
 		UpdateGachaRate();
+		commonCountBeforeDraw = -1;
 		if(ManagerBase<PlayerData>.Instance.IsTutorial == 1) {
 			ManagerBase<PlayerData>.Instance.IsTutorial = 0;
 		}
@@ -500,8 +523,9 @@
 			power.fillAmount = result.Attack / CommonConst.MAX_ATTACK * nowTime / maxTime;
 			yield return null;
 		}
-		// Both rise labels are cleared first, and each is filled only when its rise is above 0.
-		if(result.Rare == CommonConst.Rare.Common) {
+		// The rise panel appears only for a common result whose recording actually raised the
+		// odds; both rise labels are cleared first, and each is filled only when its rise is above 0.
+		if(result.Rare == CommonConst.Rare.Common && (upRareRateValue > 0 || upEpicRateValue > 0)) {
 			updateRateObj.transform.FindChild("UpRateRare").GetComponent<UILabel>().text = string.Empty;
 			updateRateObj.transform.FindChild("UpRateEpic").GetComponent<UILabel>().text = string.Empty;
 			if(upRareRateValue > 0) {
